In the assemble and correction data sets, Calculate copies every input point by hand, one component at a time. The same X, Y and rotation triple is spelled out again for each workpiece record, train record and coordinate, in both source modes. One swapped axis or one image value read in place of a robot value would compile and quietly produce a wrong guided position.

We want the translation from a record or a coordinate to a point stated once per kind of source, so that Calculate shows only which input comes from where. Results, error codes and the order in which references are resolved must stay as they are.

Calculate in both data sets does two jobs at once. It decides which source feeds which input, and it copies that source into a point component by component. The first job is the interesting one, and it is buried under the second. In the assemble set the Simple branch has nine component assignments and the Common branch has nine more. The correction set has six for the train data argument, six for the workpiece record, six for the referenced train record and twelve for the coordinates.

That makes forty-eight assignments which all follow one of three patterns. Image values of a record go to X, Y and Rotation, robot values of a record go to X, Y and Rotation, or the X, Y and R references of a coordinate go through GetReferencedData to X, Y and Rotation. Nothing in any of the branches deviates from those patterns, so the length carries no information.

The risk is the usual one with such blocks, but it is sharper here because the compiler cannot help. Swapping ImageY and RobotY, or reading the R reference into Y, still type-checks. The outcome is a guided point that is off by some amount, with no error code and no build message. A reviewer has to compare every line against its neighbours to be sure nothing slipped.

The Coordinate class is the natural home for the third pattern. It already holds the three references and already validates them as a group, yet anyone who wants their values has to take it apart again through X, Y and R. I give it a Resolve method that takes the setting, reads the three references in X, Y, R order and returns a new point with R as the rotation.

Resolve takes an AtomGuideCalculationSetting and not the AtomInputSettingBase that ValidateRefItems accepts. The calls in Calculate go through the guide-calculation setting, and I only want to rely on GetReferencedData being reachable there. Widening the parameter later is compatible if the method turns out to live on the base type, which still has to be checked.

The record patterns need a different home. WorkpieceData and TrainData come from the models namespace, and a guide calculation is not a reason to add methods to them. A small internal static class next to the data sets, GuideRecordPoint, with FromImage and FromRobot for each of the two record types, keeps the mapping beside its users. Both sets need the workpiece version, so a private helper in each one would bring the duplication back in a smaller form.

I write two overloads per method and do not look for a common type. Both records expose the same six names in these branches, so they may well share a base, but I would have to confirm that, and the overloads work either way. I also use an object initializer and not a three-argument constructor, since setting X, Y and Rotation is exactly what the present code does with a point.

Take the assemble set in Simple mode with a source record whose image is (120.5, 80, 1.5) and whose robot position is (300, 200, 90), and a target record whose image is (400, 60, 3). Today nine assignments leave dataGrabFeature at (120.5, 80, 1.5), dataTargetFeature at (400, 60, 3) and dataGrabRobot at (300, 200, 90). With the new code FromImage on the source, FromImage on the target and FromRobot on the source give the same three points. The target's robot values are ignored in both versions.

For the correction set in Common mode, take workpiece feature references that resolve to 12, 34 and 5 with no train data argument. The present lines set dataFeature to (12, 34, 5) and go on to the workpiece robot references, then the six train references. The new lines call Resolve on the workpiece feature, the workpiece robot, the train feature and the train robot in that sequence. The values match and so does the order of all twelve lookups.

The order is worth keeping on purpose. I do not assume that GetReferencedData is free of side effects, and if one lookup throws, it should be the same one that throws today. In the assemble set that means source feature, then target feature, then source robot, even though grouping the two source coordinates would read slightly better. An object initializer evaluates its members from top to bottom, so inside Resolve the order is X, Y, R as well.

The null rules do not move. In the correction set's Simple branch the workpiece and train checks with error code 0x004112D0 stay ahead of the conversions, so FromImage and FromRobot only ever receive records that have passed them. Resolve does no checking, just as Common mode does none now, and its comment says so. When a train data argument is given, the train references are still skipped in both modes, because the conditions around those assignments are untouched.

One subtle difference is that each variable now receives a new point where before an existing one was filled in. That would matter only if Point were a class and something else already held the first instance. At that stage of Calculate probably nothing does, since the RobotPoint and Temp properties are set after the branches from the same variables. So RobotPoint still receives the same grab robot position as TempDataGrabRobot.

X, Y and R on Coordinate stay public and unchanged. The grab and move-grab data sets read the coordinate components one at a time through GetReferencedData, and the coordinate view model takes the R reference directly, so both keep working. Those two sets could use Resolve later, but that is a separate step. Two comments do need attention: the class summary, which says the references become numbers only through GetReferencedData, and the Common mode remark in the assemble set, which should mention Resolve.

A test should use six different values in every record and a different value behind every reference, because equal or zero values would hide a swapped axis. After Calculate it can compare RobotPoint and the Temp properties with the expected triples, for both sets and both modes. For the correction set it should also run each mode with and without a train data argument and confirm that the argument wins. A missing workpiece or train record in Simple mode should still give 0x004112D0 and zero points.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Three references to double values, one each for X, Y and rotation. They are turned into
-    /// numbers only when a caller passes them to the setting's GetReferencedData.
+    /// numbers only when a caller asks for it, either all three at once through Resolve or one by
+    /// one through the setting's GetReferencedData.
     /// </summary>
     public class Coordinate : ISerialize
     {
@@ -75,6 +76,21 @@
         {
             get => _r;
             set => _r = value;
+        }
+
+        /// <summary>
+        /// Resolves X, Y and R in that order through the setting's GetReferencedData and returns
+        /// them as a new point, with R as its rotation. Nothing is checked here; invalid
+        /// references are reported by ValidateRefItems.
+        /// </summary>
+        public Point Resolve(AtomGuideCalculationSetting setting)
+        {
+            return new Point
+            {
+                X = setting.GetReferencedData(_x),
+                Y = setting.GetReferencedData(_y),
+                Rotation = setting.GetReferencedData(_r)
+            };
         }
 
         /// <summary>
@@ -143,6 +159,54 @@
             xCoord.Add(new XElement(SegY, _y.Serialize()));
             xCoord.Add(new XElement(SegR, _r.Serialize()));
             return xCoord;
+        }
+    }
+
+    /// <summary>
+    /// Turns whole workpiece and train records into the points the guide calculations work with.
+    /// FromImage takes the image values and FromRobot the robot values. Every call returns a new
+    /// point, and the record must not be null.
+    /// </summary>
+    internal static class GuideRecordPoint
+    {
+        public static Point FromImage(WorkpieceData data)
+        {
+            return new Point
+            {
+                X = data.ImageX,
+                Y = data.ImageY,
+                Rotation = data.ImageR
+            };
+        }
+
+        public static Point FromRobot(WorkpieceData data)
+        {
+            return new Point
+            {
+                X = data.RobotX,
+                Y = data.RobotY,
+                Rotation = data.RobotR
+            };
+        }
+
+        public static Point FromImage(TrainData data)
+        {
+            return new Point
+            {
+                X = data.ImageX,
+                Y = data.ImageY,
+                Rotation = data.ImageR
+            };
+        }
+
+        public static Point FromRobot(TrainData data)
+        {
+            return new Point
+            {
+                X = data.RobotX,
+                Y = data.RobotY,
+                Rotation = data.RobotR
+            };
         }
     }
 
@@ -251,29 +315,17 @@
                 // Example: a source record with image (120.5, 80, 1.5) and robot (300, 200, 90)
                 // gives dataGrabFeature (120.5, 80, 1.5) and dataGrabRobot (300, 200, 90). The
                 // target record supplies only its image values, as dataTargetFeature.
-                dataGrabFeature.X = refwpData.ImageX;
-                dataGrabFeature.Y = refwpData.ImageY;
-                dataGrabFeature.Rotation = refwpData.ImageR;
-                dataTargetFeature.X = refTargetData.ImageX;
-                dataTargetFeature.Y = refTargetData.ImageY;
-                dataTargetFeature.Rotation = refTargetData.ImageR;
-                dataGrabRobot.X = refwpData.RobotX;
-                dataGrabRobot.Y = refwpData.RobotY;
-                dataGrabRobot.Rotation = refwpData.RobotR;
+                dataGrabFeature = GuideRecordPoint.FromImage(refwpData);
+                dataTargetFeature = GuideRecordPoint.FromImage(refTargetData);
+                dataGrabRobot = GuideRecordPoint.FromRobot(refwpData);
             }
             else if (sourceMode == SourceMode.Common)
             {
-                // Common mode resolves each component separately and has no null check, so every
-                // value comes straight from GetReferencedData.
-                dataGrabFeature.X = _setting.GetReferencedData(_sourceFeature.X);
-                dataGrabFeature.Y = _setting.GetReferencedData(_sourceFeature.Y);
-                dataGrabFeature.Rotation = _setting.GetReferencedData(_sourceFeature.R);
-                dataTargetFeature.X = _setting.GetReferencedData(_targetFeature.X);
-                dataTargetFeature.Y = _setting.GetReferencedData(_targetFeature.Y);
-                dataTargetFeature.Rotation = _setting.GetReferencedData(_targetFeature.R);
-                dataGrabRobot.X = _setting.GetReferencedData(_sourceRobot.X);
-                dataGrabRobot.Y = _setting.GetReferencedData(_sourceRobot.Y);
-                dataGrabRobot.Rotation = _setting.GetReferencedData(_sourceRobot.R);
+                // Common mode has no null check: Coordinate.Resolve takes every component straight
+                // from GetReferencedData.
+                dataGrabFeature = _sourceFeature.Resolve(_setting);
+                dataTargetFeature = _targetFeature.Resolve(_setting);
+                dataGrabRobot = _sourceRobot.Resolve(_setting);
             }
 
             // RobotPoint receives the same grab robot position that is also stored under
@@ -485,13 +537,8 @@
             // is resolved.
             if (trainData != null)
             {
-                dataTrainFeature.X = trainData.ImageX;
-                dataTrainFeature.Y = trainData.ImageY;
-                dataTrainFeature.Rotation = trainData.ImageR;
-
-                dataTrainRobot.X = trainData.RobotX;
-                dataTrainRobot.Y = trainData.RobotY;
-                dataTrainRobot.Rotation = trainData.RobotR;
+                dataTrainFeature = GuideRecordPoint.FromImage(trainData);
+                dataTrainRobot = GuideRecordPoint.FromRobot(trainData);
             }
 
             if (sourceMode == SourceMode.Simple)
@@ -507,12 +554,8 @@
                     return new Point();
                 }
 
-                dataFeature.X = refwpData.ImageX;
-                dataFeature.Y = refwpData.ImageY;
-                dataFeature.Rotation = refwpData.ImageR;
-                dataRobot.X = refwpData.RobotX;
-                dataRobot.Y = refwpData.RobotY;
-                dataRobot.Rotation = refwpData.RobotR;
+                dataFeature = GuideRecordPoint.FromImage(refwpData);
+                dataRobot = GuideRecordPoint.FromRobot(refwpData);
 
                 // The Train reference is resolved only when no trainData argument was given.
                 if (trainData == null)
@@ -528,36 +571,21 @@
                         return new Point();
                     }
 
-                    dataTrainFeature.X = refTrainData.ImageX;
-                    dataTrainFeature.Y = refTrainData.ImageY;
-                    dataTrainFeature.Rotation = refTrainData.ImageR;
-
-                    dataTrainRobot.X = refTrainData.RobotX;
-                    dataTrainRobot.Y = refTrainData.RobotY;
-                    dataTrainRobot.Rotation = refTrainData.RobotR;
+                    dataTrainFeature = GuideRecordPoint.FromImage(refTrainData);
+                    dataTrainRobot = GuideRecordPoint.FromRobot(refTrainData);
                 }
             }
             else if (sourceMode == SourceMode.Common)
             {
                 // Common mode has no null checks. The workpiece coordinates are always resolved;
                 // the train coordinates are resolved only when trainData is null.
-                dataFeature.X = _setting.GetReferencedData(_workpieceFeature.X);
-                dataFeature.Y = _setting.GetReferencedData(_workpieceFeature.Y);
-                dataFeature.Rotation = _setting.GetReferencedData(_workpieceFeature.R);
-
-                dataRobot.X = _setting.GetReferencedData(_workpieceRobot.X);
-                dataRobot.Y = _setting.GetReferencedData(_workpieceRobot.Y);
-                dataRobot.Rotation = _setting.GetReferencedData(_workpieceRobot.R);
+                dataFeature = _workpieceFeature.Resolve(_setting);
+                dataRobot = _workpieceRobot.Resolve(_setting);
 
                 if (trainData == null)
                 {
-                    dataTrainFeature.X = _setting.GetReferencedData(_trainFeature.X);
-                    dataTrainFeature.Y = _setting.GetReferencedData(_trainFeature.Y);
-                    dataTrainFeature.Rotation = _setting.GetReferencedData(_trainFeature.R);
-
-                    dataTrainRobot.X = _setting.GetReferencedData(_trainRobot.X);
-                    dataTrainRobot.Y = _setting.GetReferencedData(_trainRobot.Y);
-                    dataTrainRobot.Rotation = _setting.GetReferencedData(_trainRobot.R);
+                    dataTrainFeature = _trainFeature.Resolve(_setting);
+                    dataTrainRobot = _trainRobot.Resolve(_setting);
                 }
             }
 
